The server's employee queries take exactly one department per call. When an operator works with a selection of several departments, for example listing their people, or checking before deleting several at once whether any still have employees, the client must loop over the ids and make one server call per department. It also has to handle repeated ids, merge the results and work out which departments block a deletion. The server should answer these selection questions directly. An empty selection should give a plain empty answer, and an empty answer should be distinguishable from a failed check wherever the return type allows it.

Every department-related method in this part of the class takes a single id. GetIfEmployeesInDep(int dep) forwards one id to EmployeesDB.Instance.GetIfEmployeesInDep and answers true or false. GetEmployeesByDep(int IdDep) forwards one id to EmployeesDB.Instance.GetEmployeesByDep and returns that department's array. Both follow the file's fixed pattern. They call EnsureReadyAndTrack with a label, pass through to the data layer, and in the catch they log the exception and either recurse once more or fall back to false or null, depending on what RILCommonDebug.GetCallerFunction reports at depths 1 and 2.

For a selection of departments, that design pushes all the work to the caller. It has to iterate, remove duplicate ids itself, concatenate arrays, and decide what a null element in the middle of the loop means. The comment on GetIfEmployeesInDep already points out the weakness that matters most for deletion. A failed lookup with no retry yields false, so a caller checking before deleting a department would see it as empty. With several departments, that ambiguity repeats once for every id the caller checks.

I want three selection-level operations, all built on the two data-layer calls this file already makes. The first answers whether any department in a selection has employees. The second returns the ids within a selection whose departments have employees, which is what a bulk delete needs to report. The third returns the employees of all the selected departments as one array. None of this needs a new data-layer query, because the existing per-department calls compose. System.Linq is already imported, so Distinct is available for removing duplicates. The one new import is System.Collections.Generic, for List.

I considered a different route: adding overloads to EmployeesDB that take an array and run a single SQL query with an IN list. That would be faster for large selections, but it changes the data layer. This file's role is to wrap EmployeesDB, and it only calls that layer's existing members. Looping in the wrapper keeps the change inside this class and reuses queries that are already proven. Department selections picked by an operator are small, so one round trip per distinct department is acceptable.

I also considered making the new methods call the existing public GetIfEmployeesInDep and GetEmployeesByDep of this class, so that each element would get its own tracking and retry. I decided against it for two reasons. The per-element fallback of false or null would be swallowed silently inside the loop, which is exactly the ambiguity I am trying to remove. And the retry decision is based on GetCallerFunction depths, which would then be evaluated under a different call chain than the method was written for. Instead, each new method wraps its whole loop in one try, calls EmployeesDB.Instance directly, and uses the same catch shape as its siblings: it logs under its own label and applies the same recursion-or-default expression. Any exception during the loop therefore fails the whole selection call, and a retry reruns the whole loop with the same array reference.

Each method gets its own EnsureReadyAndTrack label, namely "GetIfEmployeesInAnyDep", "GetDepsWithEmployees" and "GetEmployeesByDeps". This avoids the shared-label confusion the file already documents for the two GetEmployees overloads and for GetEmployeeInfoByNumber. Tracking is called before the null check, in the same order the existing methods use.

For the yes/no question, GetIfEmployeesInAnyDep(int[] deps) returns false for a null or empty array without touching the data layer. Otherwise it walks deps.Distinct() and returns true at the first department the data layer reports as non-empty, so it stops early. On a failure with no retry it returns false. Its comment states openly that this has the same caveat as the single-department check. The bool return type cannot express a third state, and I would rather document that than invent one.

The ids question is where the ambiguity can be fixed. GetDepsWithEmployees(int[] deps) returns an int array. A null or empty selection gives an empty array. A successful check gives the distinct ids that have employees, which may also be an empty array. A failure with no retry gives null. So for a selection, "no department has employees" and "the check failed" finally look different to the caller. A bulk delete can then refuse to proceed on null, instead of treating it as permission.

For the listing, GetEmployeesByDeps(int[] depIds) follows the convention of the array queries, where null means a failed call, so a null or empty selection returns an empty EmployeeInfo array rather than null. For each distinct id it appends that department's array to a List<EmployeeInfo> and returns ToArray() at the end. If the data layer returns null for a single department without throwing, that department adds nothing. It does not turn the whole result into a failure, since a thrown exception is the only failure signal this wrapper can see reliably.

On ordering: Distinct in LINQ to objects yields each element the first time it appears, so the ids are processed in the order of their first occurrence. The combined employee array keeps the department order of the selection, and within each department the order the data layer produced. I do not deduplicate employees, because an employee belongs to one department and EmployeeInfo's equality semantics are not something I should rely on here.

Here are two concrete inputs. Take deps = {4, 7, 4}, where department 7 has employees and department 4 does not. Today a client makes three GetIfEmployeesInDep calls, asks about 4 twice, and gets false, true, false, which it must combine itself. Under the new methods, GetIfEmployeesInAnyDep asks about 4, then about 7, and returns true. GetDepsWithEmployees asks about 4 and 7 once each and returns {7}. For depIds = {3, 3}, today a client calling GetEmployeesByDep twice would list department 3's employees twice if it concatenated naively. GetEmployeesByDeps queries 3 once and returns that department's employees once. For depIds = null, it returns an empty array and makes no data-layer call.

The existing comments need small adjustments. The file header says each public employee method hands its arguments unchanged to the EmployeesDB singleton, which stops being true for the selection methods, so the header gets a sentence saying that these query once per distinct department id and combine the answers. The comment on GetIfEmployeesInDep gains a pointer to GetDepsWithEmployees as the way to tell an empty result from a failure. The opening comment of GetEmployeesByDep mentions that the multi-department listing is tracked under its own label. No existing signature, label, fallback or return value changes, so current callers of ServerDatabase.Instance keep working.

Tests should pin down the following. Null and empty inputs give false, an empty int array and an empty EmployeeInfo array, with no data-layer call. Duplicate ids are queried once. GetIfEmployeesInAnyDep stops after the first non-empty department. GetDepsWithEmployees returns the ids in order of first appearance. GetEmployeesByDeps concatenates in selection order and skips a department whose result is null. A data-layer exception produces null from the two array-returning methods and false from the boolean one when no retry is taken.

@@ -6,7 +6,8 @@
  * the exception is logged, and most methods either call themselves once more with the same
  * arguments or give up with a default result. That default is null for objects and arrays, 0 for
  * counts and false for yes/no answers. Callers therefore receive a plain value instead of an
- * exception.
+ * exception. The department-selection methods differ in one way: they take several department
+ * ids, call the data layer once per distinct id and combine the answers into one result.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,7 @@
 using Brarenix.Musketeer.Server.ACDAL;
 using Brarenix.Musketeer.Shared.SharedResources;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Brarenix.Musketeer.Server
 {
@@ -150,7 +152,8 @@
             }
         }
         // Answers whether a department has employees. A failed lookup with no retry yields false,
-        // so a caller checking before deleting a department would see it as empty.
+        // so a caller checking before deleting a department would see it as empty. For a
+        // selection of departments, GetDepsWithEmployees tells an empty answer from a failure.
         public bool GetIfEmployeesInDep(int dep)
         {
             EnsureReadyAndTrack("GetIfEmployeesInDep");
@@ -163,6 +166,55 @@
             {
                 RILCommonDebug.ErrorLog(ex, true, "GetIfEmployeesInDep");
                 return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetIfEmployeesInDep(dep) : false;
+            }
+        }
+        // Answers whether any department in a selection has employees. Each distinct id is asked
+        // about once, and the loop stops at the first department that has employees. A null or
+        // empty selection yields false without a data-layer call. A failure with no retry also
+        // yields false, with the same caveat as the single-department check above.
+        public bool GetIfEmployeesInAnyDep(int[] deps)
+        {
+            EnsureReadyAndTrack("GetIfEmployeesInAnyDep");
+            if (deps == null || deps.Length == 0)
+                return false;
+            try
+            {
+                foreach (int dep in deps.Distinct())
+                {
+                    if (EmployeesDB.Instance.GetIfEmployeesInDep(dep))
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, "GetIfEmployeesInAnyDep");
+                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetIfEmployeesInAnyDep(deps) : false;
+            }
+        }
+        // Returns the ids from a selection whose departments have employees, each id once and in
+        // the order it first appears. A null or empty selection gives an empty array. A failure
+        // with no retry gives null, so a caller can tell "no department has employees" (an empty
+        // array) from a failed check (null), which the yes/no methods cannot.
+        public int[] GetDepsWithEmployees(int[] deps)
+        {
+            EnsureReadyAndTrack("GetDepsWithEmployees");
+            if (deps == null || deps.Length == 0)
+                return new int[0];
+            try
+            {
+                List<int> result = new List<int>();
+                foreach (int dep in deps.Distinct())
+                {
+                    if (EmployeesDB.Instance.GetIfEmployeesInDep(dep))
+                        result.Add(dep);
+                }
+                return result.ToArray();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, "GetDepsWithEmployees");
+                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetDepsWithEmployees(deps) : null;
             }
         }
         // Forwards the group id to the card-and-card-group count. The same logging and retry-or-0
@@ -399,7 +451,7 @@
         public EmployeeInfo[] GetEmployeesByDep(int IdDep)
         {
             // Tracked under "GetEmployeesByDep". As with the other array queries, a failure with
-            // no retry returns null.
+            // no retry returns null. The multi-department listing below has its own label.
             EnsureReadyAndTrack("GetEmployeesByDep");
             try
             {
@@ -415,6 +467,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the employees of several departments in one call.
+        /// </summary>
+        /// <param name="depIds">The department ids.</param>
+        /// <returns></returns>
+        public EmployeeInfo[] GetEmployeesByDeps(int[] depIds)
+        {
+            // Tracked under its own label. Each distinct id is queried once, in the order the ids
+            // first appear, and the department results are appended in that order. A null or
+            // empty selection gives an empty array, so null keeps meaning a failed call, as it
+            // does for the other array queries.
+            EnsureReadyAndTrack("GetEmployeesByDeps");
+            if (depIds == null || depIds.Length == 0)
+                return new EmployeeInfo[0];
+            try
+            {
+                List<EmployeeInfo> result = new List<EmployeeInfo>();
+                foreach (int IdDep in depIds.Distinct())
+                {
+                    EmployeeInfo[] depEmployees = EmployeesDB.Instance.GetEmployeesByDep(IdDep);
+                    // A department the data layer answers with null adds nothing instead of
+                    // turning the whole selection into a failure.
+                    if (depEmployees != null)
+                        result.AddRange(depEmployees);
+                }
+                return result.ToArray();
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex, true, "GetEmployeesByDeps");
+                // The retry reruns the whole selection with the same array reference.
+                return RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2) ? GetEmployeesByDeps(depIds) : null;
+            }
+        }
+
 
 
         #endregion
